The position class spells out the pairing between back row and front row in several places. The left, right and out checks each list the front ids beside the back ids, and moving an actor between rows goes through eight hand-written pairs. All of these lists must agree, and a slip in one would leave an actor classified on one side and moved to another. The pairing should be stated once and everything that needs it should rely on that. Every id, including the centre and ids that match no position, must keep today's results.

The stage has two rows of four positions, and the ids are laid out so that the front row repeats the back row in the same order. Only the header comment says so. Instead, `IsLeft`, `IsRight` and `IsOut` each name the back ids and then the matching front ids, and `GetLineChangedPositionId` writes the correspondence out a fourth time as eight separate cases, one for each direction of each pair.

None of these lists is wrong today. The weakness is that they are four copies of one fact, and nothing ties them together. If someone adjusts the ids or mistypes a case, the compiler accepts it as long as no label is duplicated, and the result is a position whose side and whose opposite-row partner no longer agree. The long switch is also tiring to check, because a reader has to match up all eight pairs to learn that it only swaps rows.

What I want is one place that knows how a front id relates to its back id. The distance between the rows is `CH_OUT_L_F - CH_OUT_L_B`, which is 4, so I derive `LINE_OFFSET` from those two constants and do not type the number. A small private helper, `GetBackLineId`, then folds a front id onto the back id of the same side and hands every other id back untouched. The side checks can ask their question about the back row only.

A modulo over the row length would be shorter, but it is wrong here. The centre is 9, and taking 9 minus 1 modulo 4 gives 0, which would land the centre in the outer left column. A bare subtraction for anything at or above `CH_OUT_L_F` fails in the same way: 9 would become 5 and 12 would become 8. So the helper tests both ends, from `CH_OUT_L_F` to `CH_OUT_R_F`, and only ids 5 to 8 are shifted.

I also consider a table of pairs, such as a dictionary from each id to its partner. That would centralise the swap, but it would still be eight hand-written entries, and the side checks would need a second structure or a lookup that can miss. The ids already carry the relationship in their numbering, so plain arithmetic on the named constants says the same thing with less to maintain. It does rest on both rows keeping the same order, so I put that condition in a comment beside the offset.

For the side checks I keep the switch form and only change what is switched on. Take id 7, which is `CH_R_F`. At present `IsRight` matches it through its own case label and returns true. With the fold, 7 becomes 3, the switch matches `CH_R_B`, and the answer is still true. `IsLeft` on the same id matches nothing either way and returns false.

`IsOut` needs a little more care because its default runs the other way: anything not listed counts as out. Id 6 is named directly today and returns false; after folding it is 2, which matches `CH_L_B`, so it still returns false. Id 5 folds to 1, which is not listed, so it remains out just as it is now. The centre passes through the helper as 9 and still reaches its own `CH_CENTER` case, while 0 and -1 are not shifted and stay out. The comment there speaks of ids that are not listed, which would mislead once the inner front ids disappear from the labels, so I reword it to mention the fold.

The row swap becomes two questions. If folding changes the id, it was in front and the folded value is the answer: 8 gives 4, which is what the `CH_OUT_R_F` case returns now. Otherwise, if the id lies between `CH_OUT_L_B` and `CH_OUT_R_B`, adding the offset moves it forward, so 2 gives 6, matching the present `CH_L_B` case. Anything else falls through and is returned as it came, so 9, 0, -1 and 12 all come back unchanged, exactly as the switch leaves them.

The public signatures stay as they are, which matters because the actor display feeds the result of `GetLineChangedPositionId` straight into its own move routine, and the window display chooses between its cases by asking `IsOut`, `IsRight`, `IsLeft` and `IsCenter` in turn. Both depend on these answers being stable for every id. The new helper and constant are private, so no caller gains anything new to depend on.

A test worth having is a plain table over ids from -1 to 12 that pins the results of `IsLeft`, `IsRight`, `IsOut` and `GetLineChangedPositionId`. The values at the edges matter most: 4 and 5 where the rows meet, and 8 and 9 where the front row ends and the centre begins. Swapping any id from 1 to 8 twice should also return the starting id, and both ids of a pair should give the same left, right and out answers.

@@ -24,6 +24,9 @@
 		const int CH_OUT_R_F = 8;
 		
 		const int CH_CENTER = 9;
+		
+		// Back row ids 1-4 and front row ids 5-8 must run in the same order for this to hold.
+		const int LINE_OFFSET = CH_OUT_L_F - CH_OUT_L_B;
 		
 		/// <summary>
 		/// Built on first access and reused afterwards.
@@ -132,12 +135,9 @@
 
 		public static bool IsLeft (int positionId)
 		{
-			switch (positionId) {
+			switch (GetBackLineId (positionId)) {
 			case CH_OUT_L_B:
 			case CH_L_B:
-			
-			case CH_OUT_L_F:
-			case CH_L_F:
 				return true;
 			}
 			return false;
@@ -145,12 +145,9 @@
 
 		public static bool IsRight (int positionId)
 		{
-			switch (positionId) {
+			switch (GetBackLineId (positionId)) {
 			case CH_R_B:
 			case CH_OUT_R_B:
-			
-			case CH_R_F:
-			case CH_OUT_R_F:
 				return true;
 			}
 			return false;
@@ -166,12 +163,11 @@
 
 		public static bool IsOut (int positionId)
 		{
-			// Any id not listed, including 0, -1 and every outer position, counts as out.
-			switch (positionId) {
+			// Front row ids are folded onto the back row first. Any id not listed after that,
+			// including 0, -1 and every outer position, counts as out.
+			switch (GetBackLineId (positionId)) {
 			case CH_L_B:
 			case CH_R_B:
-			case CH_L_F:
-			case CH_R_F:
 				return false;
 
 			case CH_CENTER:
@@ -186,30 +182,24 @@
 		/// </summary>
 		public static int GetLineChangedPositionId (int positionId)
 		{
-			switch (positionId) {
-			case CH_L_B:
-				return CH_L_F;
-				
-			case CH_L_F:
-				return CH_L_B;
-				
-			case CH_R_B:
-				return CH_R_F;
-				
-			case CH_R_F:
-				return CH_R_B;
-				
-			case CH_OUT_L_B:
-				return CH_OUT_L_F;
-				
-			case CH_OUT_L_F:
-				return CH_OUT_L_B;
-				
-			case CH_OUT_R_B:
-				return CH_OUT_R_F;
-				
-			case CH_OUT_R_F:
-				return CH_OUT_R_B;
+			int backId = GetBackLineId (positionId);
+			if (backId != positionId) {
+				return backId;
+			}
+			if (CH_OUT_L_B <= positionId && positionId <= CH_OUT_R_B) {
+				return positionId + LINE_OFFSET;
+			}
+			return positionId;
+		}
+
+		/// <summary>
+		/// Folds a front row id onto the back row id of the same side, for example 6 becomes 2.
+		/// Back row ids, the centre and unknown ids come back unchanged.
+		/// </summary>
+		static int GetBackLineId (int positionId)
+		{
+			if (CH_OUT_L_F <= positionId && positionId <= CH_OUT_R_F) {
+				return positionId - LINE_OFFSET;
 			}
 			return positionId;
 		}
